The console output from a figure's move is hard to use. Every frame prints "In while" and a bare position. Leftovers like "test1" and "out of while" say nothing about which player moved or which field was reached. A cancelled overflow move, a chained move from a field card, and a win leave no record in the log. A figure that cannot reach its target after the 10000-frame safety count keeps looping with no warning.

The log should instead show each move with the player, the start and target fields, each field reached, the field landed on, and any follow-up rolls or jumps. It should warn when a move overflows or stalls. Game behaviour must stay exactly as it is.

mainLoop is the coroutine that moves one player's figure field by field. Its logging reads like debugging scaffolding that was never cleaned up. It prints "Dice was: " with the raw steps, then "test1". Inside both movement loops it prints "In while" and the figure's position on every frame, then "out of while" once a field is reached. None of these lines says which player is moving or which field is involved. With several players, a chained move and a faster jump, the console becomes a stream of identical lines that cannot be matched to what happened on the board.

The events that matter most are the ones that leave no trace. When curFields[player] + steps is greater than sideLength*sideLength-1, the move is cancelled with only a GUI alert. Nothing in the log gives the numbers that caused it. After landing, the field's moveFields can trigger a second roll (666 or -666) or a fixed jump. Those only show up as a change to gameText. A win destroys the field without any log line. The stall guard is also silent: once count passes 10000, the loop just does yield return false and keeps iterating.

I want one consistent log prefix per move that carries the player's name from gameField.players and the player index. I will add two small private static helpers next to throwDice. One builds the prefix and the other writes a normal log with it. Warnings use Debug.LogWarning with the same prefix, so overflow and stall messages stand out in the console. A prefix helper fits better than writing the name into every string, because all call sites are static coroutine code that already has player in scope.

At the top of the move, after the one-second wait, I capture the start field and the last index in locals and log one summary line. The target shown is startField + steps for forward moves and Math.Max(0, startField + steps) for backward moves, which matches the stop value each loop actually uses. The overflow check then compares startField + steps against lastIndex. This is the same comparison as before, because curFields[player] has not changed since the wait. The overflow branch gains a warning with the sum and the limit. The GUI alert, the flag resets and the yield break stay as they are.

In both movement loops I drop the per-frame "In while" and position logs. The "out of while" line becomes a message naming the field reached and how many frames it took. count is reset for each field, so that number is per field. The stall guard keeps its yield return false and its unbounded looping. The only addition is a single warning when count first equals 10001. That is the first value that passes the count > 10000 test, since count is incremented before the test. The warning gives the target field, the current position, the remaining distance and the current speed. Logging only once avoids replacing one flood with another.

After landing, I log the field index, its title and its moveFields value. In the chained branches I add a line after each gameText update. For 666 and -666 it records the rolled value and the direction. For a fixed jump it records the jump size and whether the faster speed of 10 applies. In the win branch I log the winning field before DestroyField runs, because the field data may no longer be usable afterwards.

Take a board with side 4, so the last index is 15, and player 0 on field 13 rolling 3. Today the console shows "Dice was: 3" and nothing else before the alert. After the change it shows the player prefix with "moving 3 from field 13 towards field 16 (last index 15)". A warning follows: "overflow: field 13 + 3 = 16 exceeds last index 15, move cancelled". The figure does not move in either case.

Now take the same player on field 2 landing on a -666 field, rolling 4. Today the move produces dozens of "In while" lines and raw positions. After the change it logs the -666 roll of 4 and "moving -4 from field 2 towards field 0". It then logs "reached field 1" and "reached field 0", each with its frame count, and finally the field landed on.

Edge cases are limited. The helpers index gameField.players[player], which mainLoop already does in its gameText lines, so no new failure mode appears. The ten throwDice logs in Start stay untouched, because those calls also advance the random state before reseeding. Nothing that callers rely on changes. GUIScript still waits on inMove and inAddMove, the tests still read curFields, round and the alert text, and throwDice keeps its signature and output.

Unity console output is awkward to assert in the existing tests. The main thing to pin down is that observable behaviour is unchanged: the overflow case still leaves curFields[0] at 13 with the same alert, and a chained -666 move still ends on the clamped field. If a log hook is available, a test could also check that the overflow path emits exactly one warning.

@@ -58,17 +58,20 @@
         GUIScript.thirdPerson.transform.LookAt(fig.transform.position);
 
         yield return new WaitForSeconds(1);
-        Debug.Log("Dice was: "+ steps);
+        int startField = gameField.curFields[player];
+        int lastIndex = gameField.board.sideLength*gameField.board.sideLength-1;
+        int targetField = steps > 0 ? startField + steps : Math.Max(0, startField + steps);
+        logMove(player, "moving " + steps + " from field " + startField + " towards field " + targetField + " (last index " + lastIndex + ")");
         // A forward move past the last index cancels the move: with side 4 the last index is 15,
         // so a 3 from field 13 overflows.
-        if ( gameField.curFields[player] + steps > gameField.board.sideLength*gameField.board.sideLength-1 )
-        {
+        if ( startField + steps > lastIndex )
+        {
+            Debug.LogWarning(movePrefix(player) + "overflow: field " + startField + " + " + steps + " = " + (startField + steps) + " exceeds last index " + lastIndex + ", move cancelled");
             GUIScript.makeAlert("Overflowed Field. Try again next round!");
             inMove = false;
             inAddMove = false;
             yield break;
         }
-        Debug.Log("test1");
         int j;
         int stop;
         if (steps > 0)
@@ -78,7 +81,6 @@
                 count = 0;
                 while (Vector3.Distance(fig.transform.position, gameField.applyOffset(gameField.positions[j], player)) > 0.01)
                 {
-                    Debug.Log("In while");
                     float step = speed * Time.deltaTime;
                     fig.transform.position = Vector3.MoveTowards(fig.transform.position, gameField.applyOffset(gameField.positions[j], player), step);
                     GUIScript.thirdPerson.transform.position = fig.transform.position + cameraDistance * Vector3.up - (gameField.positions[j] - gameField.positions[j-1]) * cameraDistance;
@@ -86,15 +88,19 @@
 
 
                     yield return new WaitForEndOfFrame();
-                    Debug.Log(fig.transform.position);
                     count++;
                     if (count > 10000)
                     {
+                        // Warn once when the safety count is first passed; the loop itself keeps going.
+                        if (count == 10001)
+                        {
+                            Debug.LogWarning(movePrefix(player) + "still not at field " + j + " after 10000 frames; at " + fig.transform.position + ", distance " + Vector3.Distance(fig.transform.position, gameField.applyOffset(gameField.positions[j], player)) + ", speed " + speed);
+                        }
                         yield return false;
                     }
                 }
                 gameField.curFields[player] = j;
-                Debug.Log("out of while");
+                logMove(player, "reached field " + j + " after " + count + " frames");
             }
         }
         else
@@ -105,25 +111,29 @@
                 count = 0;
                 while (Vector3.Distance(fig.transform.position, gameField.applyOffset(gameField.positions[j], player)) > 0.01)
                 {
-                    Debug.Log("In while");
                     float step = speed * Time.deltaTime;
                     fig.transform.position = Vector3.MoveTowards(fig.transform.position, gameField.applyOffset(gameField.positions[j], player), step);
                     GUIScript.thirdPerson.transform.position = fig.transform.position + cameraDistance * Vector3.up - (gameField.positions[j]-gameField.positions[j+1])*cameraDistance;
                     GUIScript.thirdPerson.transform.LookAt(fig.transform.position);
                     yield return new WaitForEndOfFrame();
-                    Debug.Log(fig.transform.position);
                     count++;
                     if(count > 10000)
                     {
+                        // Warn once when the safety count is first passed; the loop itself keeps going.
+                        if (count == 10001)
+                        {
+                            Debug.LogWarning(movePrefix(player) + "still not at field " + j + " after 10000 frames; at " + fig.transform.position + ", distance " + Vector3.Distance(fig.transform.position, gameField.applyOffset(gameField.positions[j], player)) + ", speed " + speed);
+                        }
                         yield return false;
                     }
                 }
                 gameField.curFields[player] = j;
-                Debug.Log("out of while");
+                logMove(player, "reached field " + j + " after " + count + " frames");
             }
         }
     
         Field newField = gameField.board.fields[gameField.curFields[player]];
+        logMove(player, "landed on field " + gameField.curFields[player] + " '" + newField.title + "' (moveFields " + newField.moveFields + ")");
 
         gUIs.onFieldGui.transform.GetChild(0).GetComponent<Text>().text = newField.title;
         
@@ -146,6 +156,7 @@
                 yield return new WaitUntil(() => GUIScript.diceVidPlaying == false);
 
                 gUIs.gameText.text = gameField.players[player] + " can move " + n  +" fields";
+                logMove(player, "field effect 666: rolled " + n + ", moving forward");
 
                 instance.StartCoroutine(mainLoop(player, n));
 
@@ -159,6 +170,7 @@
                 yield return new WaitUntil(() => GUIScript.diceVidPlaying == false);
 
                 gUIs.gameText.text = gameField.players[player] + " has to move back " + n  + " fields";
+                logMove(player, "field effect -666: rolled " + n + ", moving back");
 
                 instance.StartCoroutine(mainLoop(player, -n));
 
@@ -173,6 +185,7 @@
                     speed = 1f;
                 }
                 gUIs.gameText.text = gameField.players[player] + " has to move " + newField.moveFields  +" fields";
+                logMove(player, "field effect: jump of " + newField.moveFields + " at speed " + speed);
 
                 instance.StartCoroutine(mainLoop(player, newField.moveFields));
                 yield return new WaitUntil(() => inMove == false);
@@ -188,6 +201,7 @@
         // j stops one past the final index.
         if (j==gameField.board.fields.Count)
         {
+            logMove(player, "won on field " + gameField.curFields[player]);
             gameField.DestroyField();
             gUIs.changeGUIInt(0);
             GUIScript.makeAlert(gameField.players[player] + " has won!!");
@@ -198,4 +212,13 @@
         // Maps Random.value onto the faces by truncation, e.g. 0.5 gives 4.
         return (int)(UnityEngine.Random.value * 6 + 1);
     }
+    // Prefix that ties a log line to the moving player.
+    static string movePrefix(int player)
+    {
+        return "[Move] " + gameField.players[player] + " (player " + player + "): ";
+    }
+    static void logMove(int player, string message)
+    {
+        Debug.Log(movePrefix(player) + message);
+    }
 }
